The AMC reports cannot answer vendor-level renewal questions. Contracts due in a period can only be listed across all vendors at once. There is a list of expired contracts, by vendor or in total, but no matching list of contracts still running. Nothing gives a per-vendor overview of how many contracts have expired, are running and fall due in a period.

Purchasing needs these views to plan renewals with each vendor. The new views must use exactly the same "expired", "running" and "due" rules as the existing lists, so the numbers agree everywhere. The existing reports must keep returning what they return today.

The class builds every list, except two, by passing `GetAMCList` a filter made of small helpers. Each helper starts with " AND ". `InPeriod` and `EndsInPeriod` bound the dates, `OfVendor` compares the vendor code, and `Expired` keeps end dates before the start of today. The public methods combine these: plain, by period, by vendor, and expired by period, by vendor or by both. `GetAMCdue` is the odd one. It takes `EndsInPeriod` and then writes its own " AND ERP_FA_AMCS.enddate >= " test against the start of today inline, because there is no helper for it. No due method takes a vendor.

That is the gap. The class doc defines two states, expired and due, and due implies "still running". The code has a reusable piece only for expired. The running test appears twice as raw text: in `GetAMCdue` and in the `case when enddate < ... then 'Expired' else 'Running'` column of `GetAMCRegister`. Each place calls `Common.GetDateString(Common.GetDateStartTime(DateTime.Now))` on its own. Since everything rests on the start-of-today cut-off, I want that literal built in one place.

First I add a private `TodayStart()` that returns that date string. `Expired()` uses it and keeps its exact output. Next to it goes a `Running()` helper, " AND ERP_FA_AMCS.enddate >= " plus the same literal. It starts with " AND " like its siblings, so it chains freely. `GetAMCdue` becomes `EndsInPeriod(...) + Running()`. The register's Status column uses `TodayStart()` as well. Both produce the same SQL text as today, so the callers of `GetAMCdue` and `GetAMCRegister` see no difference. The register comment saying "Its Status uses the same rule as Expired" stays true, and more so.

With `Running()` in place, the vendor-scoped due list is one line: `GetAMCdueWithSelectedVendor` passes `EndsInPeriod + OfVendor + Running`. I keep the parameter name `vendorname` and the argument order of `GetExpiredAMCWithDateAndSelectedVendor`. `OfVendor` still compares against the vendor code, so callers pass what they already pass to the expired-by-vendor method. A null vendor still becomes an empty string, as `OfVendor` documents.

The expired lists have a running counterpart only through `GetAMCdue`, and that one needs a period. I add `GetRunningAMC` and `GetRunningAMCWithSelectedVendor`, built from `Running()` and `OfVendor`. They mirror `GetExpiredAMCWithSelectedVendor`. For any vendor, the expired list and the running list together cover every AMC of that vendor exactly once, because one test is `<` and the other `>=` on the same literal.

The per-vendor overview cannot go through `GetAMCList`, which returns detail rows with an ORDER BY on EndDate. It needs a grouped statement of its own, like `GetAMCRegister` and `GetDistinctVendor`. I considered building it from `GetDistinctVendor` and running one query per vendor. That is many round trips, and it inherits two quirks that the doc on `GetDistinctVendor` admits. It does not test SerContractTyp, and its inner join drops vendor codes that have no ERP_Vendor row. The summary instead restricts to AMCs with `SerContractTyp=` plus `Common.MyCStr((int)SERVICECONTRACTTYPE.AMC)`, exactly as the list does. It also left-joins ERP_Vendor, so an unknown vendor code still gets a row with a null VendorName. I leave `GetDistinctVendor` alone, since its callers may rely on that behaviour. I only note the difference in both doc comments.

The summary columns are Code, VendorName, TotalCount, ExpiredCount, RunningCount and DueCount. ExpiredCount, RunningCount and DueCount are each a `sum(case when ... then 1 else 0 end)`, and TotalCount is `count(*)`. I avoid bare names like Expired or Running as aliases, so they cannot be mistaken for the register's Status values. For the due count I reuse `EndsInPeriod` inside the case condition: "case when ERP_FA_AMCS.enddate >= today" followed by the helper's " AND enddate >= from AND enddate <= to". That works because the helpers are plain conjunctions starting with " AND ". So the due count uses the very text `GetAMCdue` uses, and the whole-day bounds stay the same. Grouping is by ERP_FA_AMCS.Vendor and ERP_Vendor.Name, ordered by ERP_Vendor.Name, the same order `GetDistinctVendor` uses.

There is an edge case around midnight. If the date literal were built separately for each column, a query issued across midnight could count one contract as both expired and running in the same row. So the summary reads `TodayStart()` once into a local and uses that string in all three case expressions. The lists build a single filter per call and have no such issue.

Now an example. Say today is 10 April and the period is 1–30 April. Vendor V1 has AMCs ending 5 April, 20 April and 15 June. Today `GetAMCdue` returns only the 20 April contract, mixed in with every other vendor's due contracts. No call narrows it to V1, and no call lists V1's running contracts. With the change, `GetAMCdueWithSelectedVendor(..., "V1")` returns the 20 April contract. `GetRunningAMCWithSelectedVendor(..., "V1")` returns 20 April and 15 June. `GetExpiredAMCWithSelectedVendor` still returns 5 April. The summary row for V1 reads TotalCount 3, ExpiredCount 1, RunningCount 2, DueCount 1.

A second example covers the ends of the range. A contract ending today, 10 April, is running and, for the April period, due. The contract ending 30 April at any time of day is due, because `EndsInPeriod` uses the end time of the to-date. A contract ending 1 May is running but not due. Vendor code "X9" with no ERP_Vendor row appears in the summary with a null name, while `GetDistinctVendor` continues to leave it out.

Some things must not move. The SQL of `GetAMCdue`, of every `Expired()` user and of the register Status is character-for-character what it was. The public signatures used by the web service are untouched. `GetDistinctVendor` returns the same rows. Every new name is an addition. The file header and class doc need a line about the summary's own statement and the running state, since the header currently lists only two self-built statements.

A test should first pin that the text passed for `GetAMCdue` is unchanged. Next, for a fixed set of contracts, ExpiredCount + RunningCount equals TotalCount per vendor. Each count must also equal the row count of the matching list for that vendor code: expired by vendor, running by vendor, and due by vendor for the same period. A contract ending today must land in running and not in expired. A vendor with no master row must still appear in the summary.

@@ -3,7 +3,9 @@
  * DataTables. Most public methods pass GetAMCList a filter made by joining small helpers, each of
  * which starts with " AND ", so they can be chained in any order after the contract-type test.
  * Date bounds are whole days: a from-date counts from its start time and a to-date runs to its end
- * time. GetAMCRegister and GetDistinctVendor build their own statements.
+ * time. GetAMCRegister, GetAMCVendorSummary and GetDistinctVendor build their own statements.
+ * Every test against today compares with the start of today, so "expired" and "running" split
+ * the contracts the same way in the lists, the register Status and the vendor summary.
  */
 using System;
 using System.Data.Common;
@@ -17,7 +19,8 @@
     /// clsServiceContract saves).
     /// An AMC has expired when its EndDate lies before today; it is due when it is still running
     /// (EndDate today or later) and its EndDate falls within the period asked for, so it must be
-    /// renewed in that period.
+    /// renewed in that period. Every AMC that has not expired is running. The lists can be
+    /// narrowed to one vendor, and a per-vendor summary counts the contracts in each state.
     /// </summary>
     public class clsAMC
     {
@@ -78,7 +81,25 @@
         /// </summary>
         private static string Expired()
         {
-            return " AND ERP_FA_AMCS.enddate < " + Common.GetDateString(Common.GetDateStartTime(DateTime.Now));
+            return " AND ERP_FA_AMCS.enddate < " + TodayStart();
+        }
+
+        /// <summary>
+        /// The opposite of Expired: keeps contracts whose end date is today or later, so each
+        /// contract is either expired or running, never both.
+        /// </summary>
+        private static string Running()
+        {
+            return " AND ERP_FA_AMCS.enddate >= " + TodayStart();
+        }
+
+        /// <summary>
+        /// The start of today as a date literal. Expired, Running, the register Status and the
+        /// vendor summary all compare against it, so they agree on which contracts have expired.
+        /// </summary>
+        private static string TodayStart()
+        {
+            return Common.GetDateString(Common.GetDateStartTime(DateTime.Now));
         }
 
         public static DataTable GetAMC(DbConnection conn, DbTransaction trans)
@@ -118,6 +139,20 @@
         public static DataTable GetExpiredAMCWithDateAndSelectedVendor(DbConnection conn, DbTransaction trans, DateTime dtfromdate, DateTime dtToDate, string vendorname)
         {
             return GetAMCList(conn, trans, EndsInPeriod(dtfromdate, dtToDate) + OfVendor(vendorname) + Expired());
+        }
+
+        /// <summary>
+        /// Every AMC that has not expired, whatever its end date. Together with the expired lists
+        /// this covers each contract exactly once.
+        /// </summary>
+        public static DataTable GetRunningAMC(DbConnection conn, DbTransaction trans)
+        {
+            return GetAMCList(conn, trans, Running());
+        }
+
+        public static DataTable GetRunningAMCWithSelectedVendor(DbConnection conn, DbTransaction trans, string vendorname)
+        {
+            return GetAMCList(conn, trans, OfVendor(vendorname) + Running());
         }
 
         /// <summary>
@@ -127,8 +162,15 @@
         /// </summary>
         public static DataTable GetAMCdue(DbConnection conn, DbTransaction trans, DateTime dtfromdate, DateTime dtToDate)
         {
-            return GetAMCList(conn, trans, EndsInPeriod(dtfromdate, dtToDate) +
-                              " AND ERP_FA_AMCS.enddate >= " + Common.GetDateString(Common.GetDateStartTime(DateTime.Now)));
+            return GetAMCList(conn, trans, EndsInPeriod(dtfromdate, dtToDate) + Running());
+        }
+
+        /// <summary>
+        /// The same rule as GetAMCdue, narrowed to one vendor code as in OfVendor.
+        /// </summary>
+        public static DataTable GetAMCdueWithSelectedVendor(DbConnection conn, DbTransaction trans, DateTime dtfromdate, DateTime dtToDate, string vendorname)
+        {
+            return GetAMCList(conn, trans, EndsInPeriod(dtfromdate, dtToDate) + OfVendor(vendorname) + Running());
         }
 
         /// <summary>
@@ -145,7 +187,7 @@
                           + Common.GetDBDateStringInFormat("idate ", Common.PRIDALINWebDateFormat.PRIDALINShowDateOnly) + " as idate,"
                           + Common.GetDBDateStringInFormat("startdate ", Common.PRIDALINWebDateFormat.PRIDALINShowDateOnly) + " as startdate,"
                           + Common.GetDBDateStringInFormat("enddate ", Common.PRIDALINWebDateFormat.PRIDALINShowDateOnly) + " as enddate, ERP_FA_AMCS.remarks,"
-                          + " case when enddate < " + Common.GetDateString(Common.GetDateStartTime(DateTime.Now)) + " then 'Expired' else 'Running' end Status"
+                          + " case when enddate < " + TodayStart() + " then 'Expired' else 'Running' end Status"
                           + @" from ERP_FA_AMCS left outer join ERP_FA_FixedAssets
                                on ERP_FA_FixedAssets.code = ERP_FA_AMCS.facode
                                left outer join ERP_FA_LocationMasterNew on ERP_FA_FixedAssets.currloccode = ERP_FA_LocationMasterNew.acode
@@ -158,9 +200,32 @@
         }
 
         /// <summary>
+        /// One row per vendor of the AMCs, with how many contracts the vendor has in all, how many
+        /// have expired, how many are running and how many of the running ones are due in the
+        /// period. Expired and running use the same rule as Expired and Running, and due the same
+        /// rule as GetAMCdue, so each count agrees with the matching list for that vendor code.
+        /// Unlike GetDistinctVendor this counts only AMCs and uses an outer join, so a vendor code
+        /// with no row in ERP_Vendor still gets a row, with a null VendorName.
+        /// </summary>
+        public static DataTable GetAMCVendorSummary(DbConnection conn, DbTransaction trans, DateTime dtfromdate, DateTime dtToDate)
+        {
+            // Today is read once so that all the counts in one row use the same day.
+            string today = TodayStart();
+            string strSQL = "select ERP_FA_AMCS.Vendor as Code, ERP_Vendor.Name as VendorName, count(*) as TotalCount,"
+                          + " sum(case when ERP_FA_AMCS.enddate < " + today + " then 1 else 0 end) as ExpiredCount,"
+                          + " sum(case when ERP_FA_AMCS.enddate >= " + today + " then 1 else 0 end) as RunningCount,"
+                          + " sum(case when ERP_FA_AMCS.enddate >= " + today + EndsInPeriod(dtfromdate, dtToDate)
+                          + " then 1 else 0 end) as DueCount"
+                          + " from ERP_FA_AMCS left outer join ERP_Vendor on ERP_Vendor.Code = ERP_FA_AMCS.Vendor"
+                          + " where ERP_FA_AMCS.SerContractTyp=" + Common.MyCStr((int)SERVICECONTRACTTYPE.AMC)
+                          + " group by ERP_FA_AMCS.Vendor, ERP_Vendor.Name order by ERP_Vendor.Name";
+            return Common.GetTable(strSQL, clsTableName.AMC, conn, trans);
+        }
+
+        /// <summary>
         /// Vendors come from every contract in ERP_FA_AMCS, not only AMCs, because SerContractTyp
         /// is not tested here. The inner join leaves out vendor codes that have no row in
-        /// ERP_Vendor.
+        /// ERP_Vendor. GetAMCVendorSummary differs on both points.
         /// </summary>
         public static DataTable GetDistinctVendor(DbConnection conn, DbTransaction trans)
         {
